When Renrarel dies, his red body glow drops straight to its dim level and the heart light goes out in a single frame, which reads as a hard cut rather than a heart stopping. I want an optional setting that lets the glow and the heart light die away over a chosen number of seconds after death. It should default to the present instant cut-off, so existing setups look the same.

Today `Update` decides everything about death with the single `dying` flag. The moment `Owner.IsDead()` turns true, `beat` is forced to 0, `glow` becomes a fixed 0.1, and `Heart.intensity` is set to 0. There is no memory of the previous frame's brightness. So a frame that showed the main beat at a glow of 2.7 and a light of 3.4 is followed directly by 0.1 and 0. Nothing in the component can soften that transition, and the hard jump is the gap I want to close.

I will add a public `DeathFade` field, in seconds, and a private `life` value. `life` is 1 while he lives. After death it moves toward 0 by `Time.deltaTime / DeathFade` each frame, using `Mathf.MoveTowards`. When `DeathFade` is 0 or less, `life` drops to 0 immediately. The living values are still computed every frame, and while dead they are blended toward the dead values: `Mathf.Lerp(0.1f, Rest + beat * 1.8f, life)` for the glow and `Mathf.Lerp(0f, 1.2f + beat * 2.2f, life)` for the light. I could have frozen the last living values and faded those. Letting `beat` keep running during the fade works better, because the pulse visibly weakens as it dies, and the phase already keeps advancing after death anyway. Living frames skip the lerp entirely, so their values stay bit-for-bit what they are now rather than picking up float rounding from a lerp at t = 1.

Here is an example. He dies on a frame where `phase` is 0, so `beat` is 1. With the default `DeathFade` of 0, that frame gives glow 0.1 and intensity 0, exactly as today. With `DeathFade` set to 2 and a 0.02 s frame, `life` becomes 0.99. Glow is then 0.1 + 2.6 × 0.99 ≈ 2.67, and intensity is 3.4 × 0.99 ≈ 3.37. After a further second, `life` is about 0.49, and the beats keep shrinking until they settle at 0.1 and 0 after two seconds.

There are a few edge cases. If the owner stops reporting dead, `life` snaps back to 1, so a revived creature glows normally at once. A negative `DeathFade` is treated like 0. `Mathf.Lerp` clamps its parameter, so `life` can never push values outside the range between the living and dead values. The `Glows` branch and the shared `Red` helper are untouched. `Renrarel` probably still seeds its material with `Red(Rest)`. The arena code and the creature patches only find or add the component, so they keep working unchanged. Two comments describe death as an instant hold at 0.1 or zero, and I will reword both to mention the optional fade.

A test should pin two behaviours. First, with `DeathFade` left at 0, the heart intensity reads exactly 0 on the first frame after death, as it does now. Second, with a positive `DeathFade`, the intensity right after death lies strictly between 0 and its living value, and it reaches 0 once that many seconds have passed.

@@ -13,9 +13,14 @@
     public Light? Heart;
     public Character? Owner;
     public bool Glows;
+    /// <summary>Seconds over which the glow and heart light die away after death; 0 (the default)
+    /// cuts them at once.</summary>
+    public float DeathFade;
 
     private MaterialPropertyBlock? block;
     private float phase;
+    // 1 while alive, falling to 0 over DeathFade seconds once dead
+    private float life = 1f;
 
     internal const float Rest = 0.9f;
 
@@ -41,9 +46,13 @@
         // The answer beat starts at phase 0.22, peaking at 0.6; at phase 0.32 it is 0.6*e^-1.1,
         // about 0.2.
         var answer = phase > 0.22f ? 0.6f * Mathf.Exp(-(phase - 0.22f) * 11f) : 0f;
-        var beat = dying ? 0f : primary + answer;
-        // At phase 0 the beat is 1, so glow peaks at 0.9 + 1.8 = 2.7; dying holds it at a dim 0.1.
-        var glow = dying ? 0.1f : Rest + beat * 1.8f;
+        var beat = primary + answer;
+        if (!dying) life = 1f;
+        else life = DeathFade > 0f ? Mathf.MoveTowards(life, 0f, Time.deltaTime / DeathFade) : 0f;
+        // At phase 0 the beat is 1, so a living glow peaks at 0.9 + 1.8 = 2.7; once dead it sinks
+        // to a dim 0.1, at once or, with DeathFade set, still beating as it fades.
+        var living = Rest + beat * 1.8f;
+        var glow = dying ? Mathf.Lerp(0.1f, living, life) : living;
 
         if (Glows)
         {
@@ -55,8 +64,9 @@
             Body.SetPropertyBlock(block);
         }
 
-        // Light intensity runs from 1.2 at rest to about 3.4 on the main beat, and is zero once
-        // dead.
-        if (Heart != null) Heart.intensity = dying ? 0f : 1.2f + beat * 2.2f;
+        // Light intensity runs from 1.2 at rest to about 3.4 on the main beat, and falls to zero
+        // once dead, at once or over DeathFade seconds.
+        var light = 1.2f + beat * 2.2f;
+        if (Heart != null) Heart.intensity = dying ? Mathf.Lerp(0f, light, life) : light;
     }
 }
